Caption exits ignore the chosen animation speed. However slowly a caption comes in, it always fades out in at most 80 ms, so a one-second entrance ends in what looks like a cut. A pop caption also grows in but leaves without any scaling.

Make the exit last as long as the entrance, for faster settings as well as slower ones, with the same half-cue limit on short captions. Pop captions should shrink back to their starting size as they fade. Captions split across segments must carry on smoothly. Fade and rise at the default 0.08 s speed should look as they do now.

The entrance length comes from `span`, the smaller of `Seconds` and half the cue, so it follows the setting. The exit does not. It has its own `fade`, the smaller of .08 and half the cue, and `fadeOut` is the cue's end minus that. `Seconds` never enters the exit, which is why a slow caption arrives gently and then vanishes. The two agree only when the speed is 0.08 s, the default on the caption model, or when the cue is so short that half of it is the limit for both.

Pop has a second gap. `Scale` returns a flat 100 for any offset at or past `span`, and the closing transform carries only an alpha target. The caption therefore grows from 85 through 103.75 to 100 at an amount of 0.15, but stays at full size while it fades.

The simplest cure for the first part is to let the exit use `span` itself and start at the cue's end minus `span`. The half-cue cap then serves both phases: the entrance gets at most the first half, the exit at most the last half, and they can meet but not overlap. I could cap the exit at some shorter limit so that slow captions rest longer, but that brings back a hidden constant that disagrees with the chosen speed. The cost is that a two-second cue at a speed of 1 is at full strength only for an instant in the middle. That is the literal meaning of the setting, and the entrance already takes half of such a cue.

Both alpha and scale need the same quantity, the share of the exit that is over at some moment, so I want one local function for it. It returns 0 up to and including the exit's start, then rises linearly and stops at 1. Writing it as a comparison followed by `Math.Min` also keeps a zero-length cue from producing NaN in a tag, since the division runs only when the time is strictly past the exit's start. The opening alpha, the opening pop scale and the closing targets all read from it, so they cannot drift apart.

Segments are where this can go wrong. A segment that starts inside the exit has to open at the value the previous one ended on. For alpha the current code already does this, and I keep the scheme with the new length. For pop, `Scale` must stop returning a constant past the entrance and return 100 reduced by the amount times the exit share. The closing transform then aims at the scale reached at the segment's end. The change is linear in both properties, so cutting it at any point leaves the curve unchanged apart from rounding.

Take a pop caption from 0 to 4 s with a speed of 1, an amount of 0.15 and opacity 1, rendered as one segment. The present lines close with `\t(3920,4000,\alpha&HFF&)`. The new ones close with `\t(3000,4000,\fscx85\fscy85\alpha&HFF&)`. A fade caption with the same numbers gets the 3000 to 4000 range and the alpha target alone.

Now split that pop caption at 3.5 s. Today the first segment has no exit transform, because 3.5 is not past 3.92, and the second opens at scale 100 and alpha 00 and fades from 420 to 500 ms. Afterwards the first ends with `\t(3000,3500,\fscx92.5\fscy92.5\alpha&H80&)`, and the second opens at 92.5 and alpha 80 and runs from 0 to 500 ms to 85 and FF. The values on either side of the cut match.

Rise is the case I leave as an alpha fade. An ASS event honours only one `\move`, so an event that covers a whole cue cannot both rise in and sink out. Moving only when a segment happens to start after the entrance would make the look depend on where segments are cut. The opening comment should say this, and it should speak of an exit rather than only a fade-out. The comment that mentions the final 80 ms also has to go, because it would no longer be true.

Tests should pin the closing range for a slow fade, the matching values across a split inside the exit for pop, and a cue shorter than twice the speed, where the exit begins exactly as the entrance ends. A 0.08 s fade should give the same string as before, while a speed of 0.05 now leaves in 50 ms instead of 80. One existing test sets a fade with a speed of 1. Its output changes by design, so whether it asserts anything about the last second still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Builds the ASS override tags that animate one caption's entrance and fade-out for the segment
- * being rendered. Tags first checks the settings, then sets anchor and position (optionally a
- * rise), optional pop scaling, and alpha transitions. These are all computed from how far into the
- * cue the segment starts, so a caption split across segments continues its animation.
+ * Builds the ASS override tags that animate one caption's entrance and exit for the segment being
+ * rendered. Tags first checks the settings, then sets anchor and position (optionally a rise),
+ * optional pop scaling, and alpha transitions. The entrance and the exit take the same time. A pop
+ * caption shrinks while it fades out; a rise caption keeps its place, since an ASS event honours
+ * only one \move. These are all computed from where in the cue the segment lies, so a caption
+ * split across segments continues its animation.
  */
 using System.Globalization;
 namespace VideoWorkbench;
@@ -26,6 +28,11 @@
         Validate();
         var offset = Math.Max(0, start - cue.Start);
         var span = Math.Min(Seconds, (cue.End - cue.Start) / 2);
+        // The exit takes as long as the entrance. Each gets at most half the cue, so they never
+        // overlap.
+        var exitStart = cue.End - span;
+        // Share of the exit that is over at a given time: 0 until it starts, 1 at the cue's end.
+        double Gone(double time) => time > exitStart ? Math.Min((time - exitStart) / span, 1) : 0;
         // Milliseconds of entrance left at the segment start: with Seconds 0.08, a 2 s cue and
         // offset 0, this is 80 ms.
         var tStart = Math.Max(0, span - offset) * 1000;
@@ -49,8 +56,9 @@
         {
             var peakAt = span * .75;
             // Scale grows from 100(1-Amount) to 100(1+Amount/4) at three quarters of the entrance,
-            // then settles at 100. With Amount 0.15 this runs 85, 103.75, 100.
-            double Scale(double offset) => offset >= span ? 100
+            // then settles at 100. With Amount 0.15 this runs 85, 103.75, 100. The exit shrinks it
+            // from 100 back to 100(1-Amount).
+            double Scale(double offset) => offset >= span ? 100 * (1 - Amount * Gone(cue.Start + offset))
                 : offset < peakAt ? 100 * (1 - Amount + Amount * 1.25 * offset / peakAt)
                 : 100 * (1 + Amount * .25 * (span - offset) / (span - peakAt));
             result.Append("\\fscx").Append(N(Scale(offset))).Append("\\fscy").Append(N(Scale(offset)));
@@ -63,23 +71,27 @@
             if (offset < span) result.Append("\\t(").Append(N(Math.Max(0, peakAt - offset) * 1000)).Append(',')
                 .Append(N(tStart)).Append(",\\fscx100\\fscy100)");
         }
-        var fade = Math.Min(.08, (cue.End - cue.Start) / 2);
-        var fadeOut = cue.End - fade;
         // Alpha 255 is fully transparent: fading in during the entrance, fading out during the
-        // final up to 80 ms, otherwise at the caption's opacity (0.8 gives alpha 33).
-        var alpha = offset < span ? 255 * (1 - offset / span)
-            : start > fadeOut ? 255 * ((start - fadeOut) / fade) : 0d;
+        // exit, otherwise at the caption's opacity (0.8 gives alpha 33).
+        var alpha = offset < span ? 255 * (1 - offset / span) : 255 * Gone(start);
         result.Append("\\alpha&H").Append(((int)Math.Round(Math.Clamp(255 - (255 - alpha) * opacity, 0, 255)))
             .ToString("X2", CultureInfo.InvariantCulture)).Append('&');
         // Fades to the resting alpha over the rest of the entrance.
         if (tStart > .01) result.Append("\\t(0,").Append(N(tStart)).Append(",\\alpha&H").Append(((int)Math.Round((1 - opacity) * 255)).ToString("X2", CultureInfo.InvariantCulture)).Append("&)");
-        // When the segment ends inside the fade-out, alpha moves toward the value reached at the
-        // segment's end.
-        if (end > fadeOut)
+        // When the segment ends inside the exit, alpha (and the scale of a pop caption) moves
+        // toward the value reached at the segment's end.
+        if (end > exitStart)
         {
-            var value = (int)Math.Round(255 - 255 * (1 - Math.Clamp((end - fadeOut) / fade, 0, 1)) * opacity);
-            result.Append("\\t(").Append(N(Math.Max(0, fadeOut - start) * 1000)).Append(',').Append(N((end - start) * 1000))
-                .Append(",\\alpha&H").Append(value.ToString("X2", CultureInfo.InvariantCulture)).Append("&)");
+            var gone = Gone(end);
+            var value = (int)Math.Round(255 - 255 * (1 - gone) * opacity);
+            result.Append("\\t(").Append(N(Math.Max(0, exitStart - start) * 1000)).Append(',')
+                .Append(N((end - start) * 1000)).Append(',');
+            if (Style == "pop")
+            {
+                var scale = N(100 * (1 - Amount * gone));
+                result.Append("\\fscx").Append(scale).Append("\\fscy").Append(scale);
+            }
+            result.Append("\\alpha&H").Append(value.ToString("X2", CultureInfo.InvariantCulture)).Append("&)");
         }
         return "{" + result + "}";
     }
